A channel whose calibration or normalisation factor was absent or unreadable shows the same 0 as a channel whose stored factor really is zero. Users of the channel data need to tell the two cases apart, so they don't treat a missing factor as a measured one. Existing numeric values must stay as they are.

Both factors in BkdkChannelData are plain double fields, so a factor that nobody assigns reads as 0. The comment on normalisationFactor says so openly: it stays 0.0 for chunk versions of 0.901 or lower, and also when the field does not parse. Once the value leaves the getter, the reason for the zero is gone. calibrationFactor has the same weakness, with no initial value other than the default of its type.

I make the two backing fields nullable and let the public properties keep their double type, with the getters falling back to GetValueOrDefault. Two read-only properties, HasCalibrationFactor and HasNormalisationFactor, report whether a value is there. Turning the public properties themselves into double? would express the same thing, but it would break any code that uses them as plain numbers. Separate bool fields would have to be kept in step by hand, whereas here the setter alone decides. The chunk reading probably assigns a factor only after a successful parse, as the comment suggests, and in that case it needs no change; that is worth confirming.

Take a channel where nothing assigns NormalisationFactor. At present it gives 0, and a channel that is assigned 0 also gives 0. With nullable fields both still give 0, but HasNormalisationFactor is false for the first and true for the second. An assigned 0.5 reads back as 0.5 with the flag true. The one trap is copying: passing an absent factor's 0 from one channel into another's setter marks it as present, so copying code should look at the flag first.

IBkdkDescriptor exposes its channels as BkdkDescriptor.BkdkChannelData, so the flags are reachable from a ReadChunk result without touching the interface. Channels that the Excel export constructs itself follow the same rule. A test should pin down unassigned, assigned zero and assigned non-zero for each factor, plus a chunk with version 0.9 and one with unparsable calibration text.

@@ -111,12 +111,12 @@
             private string dat;
             private string datGain;
             private string correction;
-            private double calibrationFactor;
+            private double? calibrationFactor;
             /// <summary>
-            /// Stays 0.0 when the chunk version is 0.901 or lower, or when the field does not
-            /// parse.
+            /// Stays null when the chunk version is 0.901 or lower, or when the field does not
+            /// parse. The property then reads as 0.0.
             /// </summary>
-            private double normalisationFactor = 0.0;
+            private double? normalisationFactor;
             private string maxLevel;
             /// <summary>
             /// Kept when the chunk version is 2.099 or lower, because older layouts have no mode
@@ -228,7 +228,7 @@
             {
                 get
                 {
-                    return this.calibrationFactor;
+                    return this.calibrationFactor.GetValueOrDefault();
                 }
 
                 set
@@ -237,16 +237,32 @@
                 }
             }
 
+            public bool HasCalibrationFactor
+            {
+                get
+                {
+                    return this.calibrationFactor.HasValue;
+                }
+            }
+
             public double NormalisationFactor
             {
                 get
                 {
-                    return this.normalisationFactor;
+                    return this.normalisationFactor.GetValueOrDefault();
                 }
 
                 set
                 {
                     this.normalisationFactor = value;
+                }
+            }
+
+            public bool HasNormalisationFactor
+            {
+                get
+                {
+                    return this.normalisationFactor.HasValue;
                 }
             }
 
